The alarm diagnostics list goes wrong when one alarm list update contains two or more items with the same port, ADM and segment tags. The rows it shows no longer correspond to the items received: a row can be left behind that later updates neither refresh nor remove, and the control's own consistency check on the number of entries does not hold. Every received item should have exactly one row, also when its tags repeat, and repeated updates should reuse those rows. The Path column must keep showing the plain tag path, and lists without repeats must behave as today.

ObserverValueChanged reconciles the grid against the full alarm list. For every item it joins PortTag, AdmTag and SegmentTag with dots and uses that one string for two jobs: it is the text of the Path column and it is the key that finds the row from the previous update. The first job tolerates repeats, the second does not. Nothing in the loop establishes that the three tags identify an item uniquely, and the comment above the closing assertion admits it: a repeated key adds a second row and overwrites the first entry.

Take an empty grid and two items that both carry "P1", "A2" and "S3", with different status texts. Today both produce the key "P1.A2.S3". The lookup goes to unresolvedSegments, a copy made before the loop, so the second item does not find the row just made for the first and gets a row through AddNew as well. The grid then holds two rows, _segmentHash holds one entry, and the assertion compares 1 with a Length of 2. The first row no longer has an entry pointing to it.

The next update makes it worse. The single remembered entry is matched by the first item and leaves the working copy, so the second item misses again and a third row appears for two items. The orphaned row cannot be reached through the dictionary any more, so it stays on screen with old content until the rows are cleared some other way. For a diagnostics list that is a serious fault, because a stale alarm looks just like a live one. A failing DbC.Assert probably also interrupts the method, and restoring the current row comes after it.

I want to separate the two jobs. The joined tags become the path, which is what the column shows, and the row key starts out equal to that path. Only when that key is already used by an earlier item of the same update does it get a line break and a number, starting at 2. In the example the keys become "P1.A2.S3" and "P1.A2.S3" plus a line break and "2". Both rows display "P1.A2.S3", two entries exist, and the assertion compares 2 with 2.

To know whether a key is used I need no further collection. A key that an earlier item of this update has claimed is in _segmentHash, because it was either found there or newly registered, and it is absent from unresolvedSegments. A key left from the last update and not yet matched is in both, and an unknown key is in neither. So the loop counts up only while the first condition holds. When the same two items arrive again, the first takes the plain key and the second moves on to the numbered one, and each finds its existing row.

I considered skipping repeated items or letting the last one win. That would satisfy the lookup but hide an alarm that the device reports, and the count would still differ from the list length. Adding the status text to the key would give a row a new identity whenever its status changes, which defeats updating rows in place, and two fully equal items would still collide.

Matching repeats by their order has a consequence. If the first of two such items disappears, the remaining one takes the plain key and the first row, and the numbered row is left over and goes away. If the two swap places, their rows are rewritten and none is added. The Path cell stays correct in both cases, since every key built from a path belongs to that path. The line break is there so a numbered key cannot be mistaken for an ordinary path; tags probably never contain one.

A test should send two items with equal tags twice and expect two rows both times, then send only one and expect one row showing that item's content. A list of distinct tags should still yield keys equal to the paths. The comments on the key, the assertion and the dictionary need to describe the numbered form, because they currently present the path as the whole key.

@@ -1,7 +1,8 @@
 /*
  * Shows alarm and warning items as rows of a grid inside a parameter control and keeps those rows
  * in step with subscription updates. ObserverValueChanged receives the full alarm list and matches
- * each item to an existing row through _segmentHash by a Port.Adm.Segment key. It rewrites only
+ * each item to an existing row through _segmentHash by a Port.Adm.Segment key; items that repeat
+ * the same three tags get numbered keys, so each has a row of its own. It rewrites only
  * rows whose item changed, adds rows for new keys, removes rows whose keys vanished, then restores
  * the previously current row. A second subscription reports the open command's state and toggles
  * the button column's read-only flag, which DetailViewButton_Click also sets when it writes that
@@ -92,16 +93,30 @@
 
                 // Working copy of _segmentHash. Each key found in the new list is removed from it,
                 // so whatever remains after the loop belongs to items that are gone. Using a copy
-                // lets _segmentHash itself be written inside the loop.
+                // lets _segmentHash itself be written inside the loop. During the loop, a key that
+                // is in _segmentHash but not in this copy has already been used by an earlier item
+                // of the same update.
                 Dictionary<string, HashEntry> unresolvedSegments = new Dictionary<string, HashEntry>(this._segmentHash);
 
                 this._currentalarms = updateEvent.Value as GenericListValue<Briririx.DataTypes.AlvatecAlarmsAndWarningsItem>;
 
                 foreach (Briririx.DataTypes.AlvatecAlarmsAndWarningsItem alarm in _currentalarms.Value)
                 {
-                    // Row key built from the three tags, e.g. PortTag "P1", AdmTag "A2" and
-                    // SegmentTag "S3" give "P1.A2.S3"; the same string goes into the Path column.
-                    string hashIndex = String.Join(".", new string[] { alarm.PortTag, alarm.AdmTag, alarm.SegmentTag });
+                    // Text of the Path column built from the three tags, e.g. PortTag "P1",
+                    // AdmTag "A2" and SegmentTag "S3" give "P1.A2.S3".
+                    string path = String.Join(".", new string[] { alarm.PortTag, alarm.AdmTag, alarm.SegmentTag });
+
+                    // The first item with a path uses the path itself as row key. Further items
+                    // with the same path get a line break and a running number appended, so they
+                    // neither share a row nor replace each other's entry. The line break keeps
+                    // numbered keys apart from ordinary paths.
+                    string hashIndex = path;
+                    int occurrence = 1;
+                    while (this._segmentHash.ContainsKey(hashIndex) && !unresolvedSegments.ContainsKey(hashIndex))
+                    {
+                        occurrence++;
+                        hashIndex = path + "\n" + occurrence.ToString();
+                    }
 
                     HashEntry entry;
                     if (unresolvedSegments.TryGetValue(hashIndex, out entry))
@@ -145,7 +160,7 @@
                         DataRow newRow = this.grid.DataRows.AddNew();
                         newRow.VerticalAlignment = VerticalAlignment.Center;
 
-                        newRow.Cells[colPath.Index].Value = hashIndex;
+                        newRow.Cells[colPath.Index].Value = path;
                         newRow.Cells[colSegment.Index].Value = alarm.SegmentTag;
                         newRow.Cells[colDescription.Index].Value = this.resourceManager.GetString(alarm.StatusText);
                         newRow.Cells[colIcon.Index].Value = this.resourceManager.GetImage(alarm.StatusIcon);
@@ -200,9 +215,8 @@
 
                 this.grid.EndInit();
 
-                // Expects exactly one entry per item after reconciliation. This holds only when no
-                // two items in one update share a key, because a repeated key adds a second row
-                // and overwrites the first entry.
+                // Expects exactly one entry per item after reconciliation. Items that share a path
+                // have separate keys, so this holds for repeated tags as well.
                 DbC.Assert(this, this._segmentHash.Count == this._currentalarms.Length, "_segmentHash.Count != alarms.Length");
 
                 // The previous current row is restored only if it still exists, and it is scrolled
@@ -604,8 +618,9 @@
 
         #region private variables
         /// <summary>
-        /// Maps each Port.Adm.Segment key to the item and grid row showing it, with one entry per
-        /// data row in the grid.
+        /// Maps each row key to the item and grid row showing it, with one entry per data row in
+        /// the grid. The key is the Port.Adm.Segment path; further items with the same path have a
+        /// line break and a running number, starting at 2, appended to it.
         /// </summary>
         private readonly Dictionary<string, HashEntry> _segmentHash = new Dictionary<string, HashEntry>();
         /// <summary>
